When the login dialog is closed through its close command while multi-factor validation is pending, the pending login work is settled as unsuccessful before the user has agreed to close. Answering No can therefore leave the dialog open over a login that has already been ended. Declining must leave the pending login untouched, and agreeing should close the dialog after a single question.

The close command built in SetData calls EnsureWorkIsFinished(false) first and only then executes WindowCloseCommand. The question about pending multi-factor validation sits in WindowClosing, which probably runs as a consequence of that execution. The order is therefore backwards: the work is settled, and only afterwards may the user be asked whether to close. A refusal sets e.Cancel to true, which keeps the window but cannot undo the settling.

Take NeedsMfa as true and the user answering No. Today EnsureWorkIsFinished(false) runs, and if NeedsMfa survives it, the question appears and e.Cancel becomes true, so the dialog stays open with its work already finished. If settling happens to clear NeedsMfa, it is worse in another way: the question never appears and the window simply closes. With the question moved to the front of the command, No returns before anything is settled or closed. With Yes, the work is settled with false, the window closes with HasLoggedAccount as its result, and e.Cancel ends up false.

I considered closing first and settling afterwards, but the command reads HasLoggedAccount after EnsureWorkIsFinished(false) and passes it as the window result, so that order has to stay. Dropping the question from WindowClosing is no option either, because closing the window by its own button does not go through the command and still needs the prompt. So both paths share one ConfirmClose method, with the same texts and the same rule that anything but Yes refuses.

Sharing the question creates a risk of asking twice, once in the command and again in WindowClosing if NeedsMfa is still true after settling. A _closeConfirmed field carries the approval across. It is set only after the work has been settled, just before the close command executes, and WindowClosing clears it after use, so an approval covers one closing attempt and cannot silence the question on a later one. I prefer clearing it in the handler to resetting it right after Execute, since that does not depend on the closing event being raised before Execute returns. Without pending validation ConfirmClose returns true with no prompt, so that case closes as it does now. The header comment speaks only of Closing asking, so it needs to mention the command as well.

A test should pin down that with NeedsMfa true and a No answer, the command never calls EnsureWorkIsFinished and the window stays open, and that a following attempt asks again. With Yes, the question should be asked exactly once and the settling should come before HasLoggedAccount is read. Closing the window directly should keep prompting, with e.Cancel true on No and false on Yes. One thing still to be checked is whether the view model ever invokes the close command after a successful login while NeedsMfa is still true, because the question would then appear there too.

@@ -2,7 +2,8 @@
  * Hosts the login view in a dialog window. SetData builds a login view model from the factory,
  * gives it a close command, binds it to LoginView and calls SelectView. The ViewModel property
  * reads that binding back, so Dispose and the Closing and Closed handlers depend on SetData having
- * run first. Closing asks for confirmation while multi-factor validation is pending. Closed
+ * run first. The close command and Closing ask for confirmation, once per closing attempt, while
+ * multi-factor validation is pending; the command asks before it settles any work. Closed
  * finishes pending work, calls LogoutIfNeeded and publishes SubscriptionDialogClosedEvent.
  */
 using System;
@@ -25,6 +26,9 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly ILoginViewModelFactory _loginViewModelFactory;
 
+    // Set when the close command already has the user's approval, so WindowClosing does not ask again.
+    private bool _closeConfirmed;
+
     public LoginDialogWindow(IMessageService messageService, IEventAggregator eventAggregator,
         ILoginViewModelFactory loginViewModelFactory, ILoggerFactory loggerFactory) : base(loggerFactory)
     {
@@ -43,10 +47,17 @@
     {
         var closeCommand = new RelayCommand(() =>
         {
+            // Settling cannot be undone, so the user has to agree before any work is touched.
+            if (!ConfirmClose())
+            {
+                return;
+            }
+
             // Pending work is settled with false before closing, and the window result is whether
             // an account ended up logged in.
             ViewModel.AccountsLogin.EnsureWorkIsFinished(false);
 
+            _closeConfirmed = true;
             var windowCloseCommand = new WindowCloseCommand(this);
             windowCloseCommand.Execute(ViewModel.AccountsLogin.HasLoggedAccount);
         });
@@ -73,14 +84,21 @@
 
     private void WindowClosing(object sender, CancelEventArgs e)
     {
-        var closeWindow = true;
-        if (ViewModel.AccountsLogin.NeedsMfa)
+        e.Cancel = !_closeConfirmed && !ConfirmClose();
+
+        // An approval covers a single closing attempt.
+        _closeConfirmed = false;
+    }
+
+    private bool ConfirmClose()
+    {
+        if (!ViewModel.AccountsLogin.NeedsMfa)
         {
-            closeWindow = _messageService.AskYesNoQuestion(StringResources.LC_MfaValidationRequired,
-                              StringResources.LC_LoginWindow_Title) == Buttons.Yes;
+            return true;
         }
 
-        // Any answer but Yes cancels the close; without pending MFA the window always closes.
-        e.Cancel = !closeWindow;
+        // Any answer but Yes refuses the close; without pending MFA there is nothing to ask.
+        return _messageService.AskYesNoQuestion(StringResources.LC_MfaValidationRequired,
+                   StringResources.LC_LoginWindow_Title) == Buttons.Yes;
     }
 }
